Sending a pot for an accepted quest also changes the reply state of the current photo email. When the send finishes, the mail is marked answered or failed using the quest pot's score, although no pot went to that mail. The email's order can then stop offering itself. Only mail sends should record a mail reply result; quest sends should leave it alone.

Both send paths end the same way. SendOrder and SendQuestOrder each reset full_podobienstwo, run one shape and one paint pass, snapshot the sum into policzone_podobienstwo, and start the "ProgressbarMail" animation. OrderSent then finishes the round. Whatever kind of send it was, OrderSent writes SaveGame.isMailReplied as 1 when the snapshot exceeds 140 and as -1 otherwise. For a mail send that is right: SendOrder has just set isMailReplied to 0 as pending, and OrderSent resolves it. SendQuestOrder never touches isMailReplied. It records its outcome in QuestActiveCompleted, QuestNewReply and QuestReplyLos. So after a quest send, OrderSent overwrites the mail state with a result that belongs to the quest.

Take an example. The current photo email has isMailReplied 0, and the player has a quest accepted and sends a pot that scores 85 + 62 = 147. The quest is rewarded. OrderSent then also sets isMailReplied to 1. Once the quest is completed, the activation rules reject the mail: ActivateOrder needs isMailReplied != 1 and ActivateSendOrder needs 0. The player can no longer fulfil an email they never answered. With a score of 100 the mail gets -1 instead, and ActivateSendOrder then accepts it only if it is a reply mail. Once the fix is in, isMailReplied stays 0 in both cases, and the quest fields still carry the quest outcome.

OrderSent needs to know which kind of send it is completing. I could try to infer it from quest state, for example QuestsClient.singleton.isQuestAccepted() or QuestActiveCompleted. But the quest client probably changes its accepted state when GiveReward runs, and QuestActiveCompleted may still hold a value from an earlier quest when a later mail send happens. Neither reliably tells the two sends apart at OrderSent time. A private flag set at the top of SendQuestOrder records the fact directly. SendOrder delegates to SendQuestOrder whenever a quest is accepted, so both entry points are covered.

OrderSent reads the flag, skips the isMailReplied branch for quest sends, and clears the flag in every case. Because of that clearing, SendOrder does not need to touch it, and the next mail send always starts with the flag false. Everything else in OrderSent still runs for both kinds of send, unchanged: order_sent, sending, hiding the progress bar, the main-menu switch, onOrderSent, DeactivateOrder and the parking pose. The summary comment on OrderSent says it records 1 or -1 unconditionally, so it has to be corrected to say this now applies to mail sends only. The remark in SendOrder that OrderSent writes 1 or -1 stays true.

A test should cover both paths. Start with isMailReplied 0 and an accepted quest, call SendQuestOrder and then OrderSent with a passing score: isMailReplied must still be 0. Then a mail-only SendOrder followed by OrderSent must still produce 1 for a total above 140 and -1 otherwise. Running a quest send and then a mail send in sequence checks that the flag does not leak from one send into the next.

@@ -546,8 +546,16 @@
 		UpdatePaintPodobienstwo();
 	}
 	
+	/// <summary>
+	/// Set by SendQuestOrder and cleared by OrderSent, so OrderSent leaves the mail reply state
+	/// alone when the pot went to a quest.
+	/// </summary>
+	private bool quest_order_pending;
+	
 	public void SendQuestOrder()
 	{
+		quest_order_pending = true;
+		
 		if (onSendOrder != null)
 			onSendOrder();
 		
@@ -682,8 +690,9 @@
 	}
 	
 	/// <summary>
-	/// Completes a send: clears `sending`, records success as 1 or failure as -1 from the snapshot
-	/// total, and notifies listeners. It then parks the frame at viewport (0.1, 0.5) with scale 0,
+	/// Completes a send: clears `sending`, records a mail send's success as 1 or failure as -1 in
+	/// isMailReplied from the snapshot total (a quest send leaves it untouched), and notifies
+	/// listeners. It then parks the frame at viewport (0.1, 0.5) with scale 0,
 	/// stored as the saved pose so MoveToSaved returns there.
 	/// </summary>
 	public void OrderSent()
@@ -705,14 +714,20 @@
 		
 		
 		
-		if (policzone_podobienstwo>140)
-		{
-			SaveGame.isMailReplied = 1;
-		}
-		else
-		{
-			SaveGame.isMailReplied = -1;
-		}
+		// A quest send already wrote its outcome to the quest state, so only a mail send
+		// records its reply result here.
+		if (!quest_order_pending)
+		{
+			if (policzone_podobienstwo>140)
+			{
+				SaveGame.isMailReplied = 1;
+			}
+			else
+			{
+				SaveGame.isMailReplied = -1;
+			}
+		}
+		quest_order_pending = false;
 
 
 
